The refresh button's 15-second countdown is fragile. If the page is reloaded while a countdown is running, the button comes back enabled while the old timer keeps going. A second click then starts another timer, and the two fight over the button label. When the first timer finishes, it disposes the second timer and then keeps ticking forever. Leaving the page mid-countdown also leaves the button disabled with a number on it. Only one countdown should run at a time, every exit should end it cleanly, and the button should be usable whenever the page is shown again.

Today RefreshBtn_Click disables the button and creates a periodic System.Threading.Timer with a due time of 0 and a period of 1000. It stores the timer in the `timer` field. The callback keeps a local `countDown` that starts at 15. Each tick pushes the number onto the button through Dispatcher.Invoke and decrements it. When the count reaches 0 or below, the callback re-enables the button and calls `timer?.Dispose()`.

The weak spot is that the callback disposes whatever the field holds at that moment, not the timer that owns the callback. Two other places touch that state without ending the countdown. StepNodeBase_Loaded unconditionally sets `refreshBtn.IsEnabled = true` and the label back to "刷新", even while a timer is still ticking. ClearResource disposes the timer but leaves the button as it is.

Here is a concrete run. The user clicks at t=0 and timer A starts. At t=5 the view is loaded again, and Loaded re-enables the button although A is still running. At t=6 the user clicks again, so timer B is created and the field now points to B. From then on both timers write their own numbers to the same button every second. At t=15, A's count reaches 0, so A enables the button and disposes the field, which is B. B stops early, but A was never disposed. Its count goes to -1, -2 and so on, and every second after that it re-enables the button and disposes the field again. If a third countdown is started later, A kills it one second in.

The second failure is simpler. If the user leaves mid-countdown, ClearResource disposes the timer and the button stays disabled with a stale number. Recovery then depends entirely on Loaded firing again. If the step node is shown again without being reloaded into the visual tree, InitResource runs but nothing resets the button, and it stays disabled for good. Disposing a System.Threading.Timer also does not cancel a callback that is already in flight. Such a callback can still write a number onto the button after the page has been cleared.

A third, smaller issue comes from the periodic timer. The timer fires on schedule whether or not the previous callback has finished. Dispatcher.Invoke blocks the pool thread while the UI thread is busy, so ticks can pile up and run concurrently against the same non-atomic `countDown`. Because the check is `<= 0` the button still comes back, but the label can skip numbers and the re-enable and dispose can run twice.

The fix I want moves all countdown state onto the UI thread and ties each tick to the timer that produced it. The count becomes a field, `refreshCountDown`, that is only touched on the UI thread. The timer callback does nothing except BeginInvoke a tick handler and pass it the timer that owns the callback. That handler first checks that this timer is still the one in the `timer` field. If it is not, the tick belongs to a countdown that was stopped or replaced, and it returns without touching the button. Since the field is only assigned and cleared on the UI thread, that comparison cannot race with a stop.

Instead of a period of 1000, the timer is created disarmed, stored in the field, and then started with `Change(0, Timeout.Infinite)`. Each handled tick re-arms it with `Change(1000, Timeout.Infinite)`. Ticks can no longer overlap, however slow the UI thread is. Creating it disarmed also guarantees that the field and the captured `owner` are set before the first callback can run. The timing stays the same as before. The first tick shows 15, the following ticks show 14 down to 1 about a second apart, and the tick after that, with the count at 0, stops the timer and restores the button. The only change is that a slow UI thread now stretches the countdown instead of bunching ticks together.

I considered just nulling the field in ClearResource and keeping the rest. That leaves the Loaded/click scenario broken, because the orphaned timer is never disposed at all. Comparing the tick's owner with the current field closes both the orphan problem and the late in-flight callback. Calling Change on a disposed timer would throw ObjectDisposedException. The ownership check rules that out, because only the UI thread disposes, and only through the same helper that clears the field first.

Two small private helpers keep the call sites uniform. StopRefreshCountDown takes the current timer, clears the field and disposes it. ResetRefreshButton enables the button and puts "刷新" back. RefreshBtn_Click stops any previous countdown before starting a new one. ClearResource stops the countdown and resets the button instead of only disposing. InitResource does the same right after `base.InitResource()`, so a returning visit starts with a usable button whether or not Loaded fires. Loaded keeps its current visible behaviour of showing an enabled button. It now also stops any running countdown, so it can no longer leave a live timer behind a re-enabled button. The file header comment describes the timer and ClearResource, so it has to be updated to match.

For the example above under the new code: at t=5 Loaded stops A and resets the button. A tick of A already queued finds `timer` null and does nothing. At t=6 the click starts B, which counts down alone and restores the button at about t=21. Leaving the page at t=8 instead stops the countdown and shows "刷新" immediately, and any queued tick is ignored.

A test should pin down three things. A full countdown ends with the button enabled and the field null. A second click, or a Loaded in the middle, leaves exactly one timer running. A tick delivered after ClearResource leaves the button untouched. Callers of the view are unaffected. TaskId, InitResource, ClearResource and the click handlers keep their names and signatures, and the refresh button's labels and duration stay the same.

@@ -2,8 +2,9 @@
  * Shows the prescription and drug details for the task id stored in the flow resources, through a
  * view model that is created anew on each InitResource. It also shows the store name and a back
  * button whose label depends on the business type. The refresh button runs a 15-second countdown
- * on a System.Threading.Timer and re-enables itself when the count ends. ClearResource drops the
- * view model and disposes any running timer.
+ * on a one-shot System.Threading.Timer that is re-armed after each tick, and re-enables itself
+ * when the count ends. Only one countdown runs at a time. ClearResource drops the view model,
+ * stops any running countdown and gives the button back its normal state.
  */
 using LORVETRO.Common.Utility;
 using LORVETRO.Trade;
@@ -41,6 +42,10 @@
         public override void InitResource()
         {
             base.InitResource();
+            // A countdown left over from an earlier visit must not keep the button disabled, even
+            // when the view is shown again without being reloaded.
+            StopRefreshCountDown();
+            ResetRefreshButton();
             vm = new JiangSuYiBaoPrescriptionDetailViewModel();
             // If the id is missing or not numeric, vm.TaskId keeps whatever value the view model
             // starts with.
@@ -64,7 +69,8 @@
         {
             base.ClearResource();
             vm = null;
-            timer?.Dispose();
+            StopRefreshCountDown();
+            ResetRefreshButton();
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
@@ -75,44 +81,72 @@
         private void StepNodeBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Resets the button each time the view loads, in case a countdown was interrupted
-            // while it was disabled.
+            // while it was disabled. A countdown still running is stopped so that it cannot go on
+            // writing to the re-enabled button.
+            StopRefreshCountDown();
+            ResetRefreshButton();
+        }
+
+        Timer timer = null;
+
+        /// <summary>
+        /// Seconds left on the running refresh countdown. Only read and written on the UI thread.
+        /// </summary>
+        private int refreshCountDown = 0;
+
+        private void StopRefreshCountDown()
+        {
+            Timer running = timer;
+            timer = null;
+            running?.Dispose();
+        }
+
+        private void ResetRefreshButton()
+        {
             refreshBtn.IsEnabled = true;
             refreshBtn.Content = "刷新";
         }
 
-        Timer timer = null;
-
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Only one countdown may run; a previous one is stopped before the new one starts.
+            StopRefreshCountDown();
             refreshBtn.IsEnabled = false;
-            int countDown = 15;
-            // Ticks at 0 ms and then every second. The ticks at 0 through 14 s show 15 down to 1,
-            // and the tick at 15 s, with countDown at 0, re-enables the button and disposes the
-            // timer.
-            timer = new Timer((s) =>
+            refreshCountDown = 15;
+            Timer owner = null;
+            // Timer callbacks run on pool threads, so each tick is handed to the Dispatcher along
+            // with the timer that produced it. The timer is created disarmed and stored before it
+            // starts, so the first tick always sees its owner.
+            owner = new Timer((s) =>
             {
-                if (countDown <= 0)
-                {
-                    // Timer callbacks run on pool threads, so button changes go through the
-                    // Dispatcher.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        refreshBtn.IsEnabled = true;
-                        refreshBtn.Content = "刷新";
-                    }));
-                    // The timer disposes itself from inside its own callback, which stops any
-                    // further ticks.
-                    timer?.Dispose();
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        refreshBtn.Content = countDown;
-                    }));
-                }
-                countDown--;
-            }, null, 0, 1000);
+                this.Dispatcher.BeginInvoke(new Action(() => OnRefreshTick(owner)));
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer = owner;
+            owner.Change(0, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The first tick shows 15 and each later tick, about a second
+        /// apart, shows one less down to 1; the tick after that, with the count at 0, stops the
+        /// timer and re-enables the button. The timer is re-armed only after a tick has been
+        /// handled, so ticks never overlap.
+        /// </summary>
+        private void OnRefreshTick(Timer owner)
+        {
+            // A tick from a countdown that has been stopped or replaced changes nothing.
+            if (owner == null || !ReferenceEquals(owner, timer))
+            {
+                return;
+            }
+            if (refreshCountDown <= 0)
+            {
+                StopRefreshCountDown();
+                ResetRefreshButton();
+                return;
+            }
+            refreshBtn.Content = refreshCountDown;
+            refreshCountDown--;
+            owner.Change(1000, Timeout.Infinite);
         }
     }
 }
